Once an update session has let go of its sound helper with Detach, a later StopAndCleanup can only signal it, pause for half a second and delete the folder, whether or not the helper has gone. The stale-folder sweep has the same blind spot: it deletes a day-old folder without ending a helper still running from it.

Both should recognise that exact helper again and never touch an unrelated process that reuses its id. Stopping after Detach should give the usual three seconds and then kill, or skip the pause if the helper is gone. If its state cannot be determined, the half-second pause stays. The sweep may take slightly longer when it ends a leftover.

The session has two ways of ending its helper, and they are not equally good. While _process is set, StopAndCleanup follows its own summary: three seconds after the stop signal, then a kill of the whole tree and one more second. Once Detach has run, _process is null, so the same method falls into the else branch, sleeps 500 ms and goes on to delete the session folder. Nothing in that branch asks whether the helper is still running.

The cause is that the Process object is the only thing the session knows about its helper. Detach has to dispose of that handle, since that is its purpose, but it throws away the knowledge of which process was started along with it. The old summary on Detach admits as much: a later stop can only signal and wait.

The sweep has the same hole on a longer scale. It compares a folder's last write time with a cutoff 24 hours back and deletes anything older. If a helper is still running from that folder, its executable is in use there, so on Windows the delete probably fails or removes only part of the folder, and the helper carries on. The sweeping process has never held a handle to it, so it has nothing to act on.

What I need is therefore an identity that outlives the handle. A process id alone is not enough, because Windows reuses ids, and killing whatever now holds an old number would be far worse than leaving a sound helper behind. An id together with the start time is sound: a second process can get the same id, but it cannot also have started at the same 100 ns tick as one that already existed. I keep the time as UTC ticks, so a time zone change between two runs does not matter.

I considered keeping the Process object alive inside the session after Detach. That would mend the first case, but it would defeat what Detach promises, and it does nothing for the sweep, which runs in another process. Searching by the helper's executable name is the other tempting route, yet it could hit the helper of a concurrent session, and each session deliberately has its own folder. Raising the 500 ms sleep only moves the guess.

So TryStart captures the identity right after the helper has started, hands it to the session and also writes it into the session folder as a small text record. The memory copy serves StopAndCleanup after Detach, and the record serves a later sweep. Both steps are best effort. If the start time cannot be read, the identity is null and the session still starts; if the record cannot be written, only the sweep loses its extra ability. An optional sound should not fail because of bookkeeping.

The lookup has three outcomes, and I want to keep them apart. The helper may be found alive, it may be known to be gone, or the system may refuse the question, for example when a protected process now holds the id. A plain nullable return would blur the last two. TryOpen therefore returns false only when the answer is unknown, and true with a null process when the helper is gone or its id belongs to someone else.

There is also a race inside the lookup itself. Between comparing the start time and killing, the process could exit and its id could be handed out again. Opening SafeHandle before the comparison closes that gap, because Windows does not reuse an id while a handle to the process is open, and the later wait and kill work through that same handle. A process that exits during the lookup surfaces as an InvalidOperationException, and an id nobody holds surfaces as an ArgumentException; both mean gone.

In StopAndCleanup the change is then small. The stop signal is still written first, so a helper that reacts at once may already have left by the time of the lookup. If a process comes back, it enters the existing branch and is treated like one that was never detached. If the helper is gone, there is no reason to sleep. Only when there is no identity, or the lookup is inconclusive, does the 500 ms pause remain as the fallback.

Take a helper with id 4312 that needs 800 ms to fade out after the stop file appears. Under the present lines a detached session sleeps 500 ms and starts deleting the folder while process 4312 still runs from it. Under the new lines the lookup finds 4312 with the recorded start ticks, the wait returns after roughly 800 ms, and the delete follows its exit. If 4312 had already ended before the call, the present lines would still sleep 500 ms, while the new ones go straight to the delete.

For the sweep, take a folder last written 25 hours ago whose record reads 4312 followed by a tick count. Today the age test passes and the folder is deleted with no look at any process. Now the record is read first, and if 4312 still has those ticks it goes to TryTerminate before the delete. If 4312 is now a text editor with other ticks, it is disposed of unharmed and only the folder goes. Folders without a record, such as those left by an earlier release, are treated as before.

I do not give a leftover in the sweep the three-second grace. It has been running for more than a day and the sweep runs at the start of TryStart, so waiting there would delay the update for nothing. I also avoid writing a stop file into a stale folder, because that would refresh its write time and, if the delete then failed, hide it from the sweep for another 24 hours. The age threshold stays as it is: a helper is meant to outlive the application during an installer handoff, so the owner being gone is no sign that a young folder is abandoned.

Callers notice little. The main form calls Detach once the launcher wait is over, and the command-line check starts a session, stops it and expects the folder to be gone; the record sits inside that folder and should go with it. The visible difference is time: a stop after Detach may now take up to about four seconds for a helper that ignores the signal, where it used to take half a second. How OwnedChildProcesses treats the child when this process ends still has to be checked, because it decides how often the sweep finds a live leftover.

A test should pin the cases that differ. Stopping after Detach should leave no helper process and no folder, even with a helper that ignores the stop file. Stopping after the detached helper has exited should return without the pause. For the sweep, a folder with an old write time and a matching record should lose both its process and itself, while a record with the right id but a start time off by one tick must leave that process running. A truncated or non-numeric record should read as no identity, leaving the folder to be swept by age alone.

@@ -5,10 +5,13 @@
  * arguments, and returns a session only after the ready file appears. From there the session talks
  * to the helper only through files: it writes the handoff and stop files and polls for the
  * launcher file. StopAndCleanup ends the helper, by signal or by kill, and removes the folder; old
- * folders are swept at the next start.
+ * folders are swept at the next start. The helper's process id and start time are kept in the
+ * session and in a record file in the folder, so the helper can be found again after Detach and by
+ * a later sweep without mistaking another process for it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,10 +32,15 @@
     /// </summary>
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(3);
     /// <summary>
-    /// Session folders unwritten for longer than this are deleted at the next TryStart.
+    /// Session folders unwritten for longer than this are deleted at the next TryStart, after any
+    /// helper still running from them has been ended.
     /// </summary>
     private static readonly TimeSpan StaleSessionAge = TimeSpan.FromHours(24);
     private Process? _process;
+    /// <summary>
+    /// Outlives _process, so a detached helper can still be found; null when it could not be read.
+    /// </summary>
+    private readonly HelperIdentity? _helper;
     /// <summary>
     /// Makes StopAndCleanup run once and blocks handoff after stopping.
     /// </summary>
@@ -45,7 +53,8 @@
         string readyPath,
         string handoffPath,
         string launcherPath,
-        Process process)
+        Process process,
+        HelperIdentity? helper)
     {
         Token = token;
         SessionDirectory = sessionDirectory;
@@ -54,6 +63,7 @@
         HandoffPath = handoffPath;
         LauncherPath = launcherPath;
         _process = process;
+        _helper = helper;
     }
 
     internal string Token { get; }
@@ -116,8 +126,12 @@
                 return null;
             }
 
+            // Both steps are best-effort: a session without an identity still plays its sound.
+            HelperIdentity? helper = HelperIdentity.TryCapture(process);
+            helper?.TryWrite(directory);
+
             var session = new UpdateMusicSession(
-                token, directory, stopPath, readyPath, handoffPath, launcherPath, process);
+                token, directory, stopPath, readyPath, handoffPath, launcherPath, process, helper);
             var timer = Stopwatch.StartNew();
             // Polls every 50 ms; readiness needs both the file and a live process, so a helper
             // that wrote it and died is still rejected.
@@ -157,8 +171,8 @@
     }
 
     /// <summary>
-    /// Drops the handle without stopping the helper, so a later StopAndCleanup can only signal it
-    /// and wait 500 ms before deleting the folder.
+    /// Drops the handle without stopping the helper. Its identity is kept, so a later
+    /// StopAndCleanup can look it up again and end it like a helper that was never detached.
     /// </summary>
     internal void Detach()
     {
@@ -184,7 +198,8 @@
 
     /// <summary>
     /// Gives the helper three seconds after the stop signal, then kills its whole tree and waits
-    /// one more second before disposing.
+    /// one more second before disposing. A detached helper is looked up again and treated the same
+    /// way; if it is already gone there is no wait, and if that cannot be told the wait is 500 ms.
     /// </summary>
     internal void StopAndCleanup()
     {
@@ -195,6 +210,10 @@
         TryWriteStopSignal();
         Process? process = _process;
         _process = null;
+        // After Detach the handle is gone, so the helper is searched for by its identity. False
+        // means that nobody can say whether it is still running.
+        bool helperStateKnown = process != null
+            || (_helper != null && _helper.TryOpen(out process));
         if (process != null)
         {
             try
@@ -214,9 +233,10 @@
                 process.Dispose();
             }
         }
-        else
-        {
-            // A detached helper gets a short moment to react to the stop signal.
+        else if (!helperStateKnown)
+        {
+            // A detached helper that cannot be looked up gets a short moment to react to the
+            // stop signal.
             Thread.Sleep(500);
         }
 
@@ -297,8 +317,15 @@
             {
                 try
                 {
-                    if (Directory.GetLastWriteTimeUtc(directory) < cutoff)
-                        TryDeleteDirectory(directory);
+                    if (Directory.GetLastWriteTimeUtc(directory) >= cutoff) continue;
+
+                    // A helper that outlived its session keeps its files in use, so it goes
+                    // first. No stop file is written here: that would make the folder look fresh.
+                    HelperIdentity? helper = HelperIdentity.TryRead(directory);
+                    if (helper != null && helper.TryOpen(out Process? leftover))
+                        TryTerminate(leftover);
+
+                    TryDeleteDirectory(directory);
                 }
                 catch
                 {
@@ -344,4 +371,102 @@
             // Keep cleanup best-effort; a later stale-session sweep can retry.
         }
     }
+
+    /// <summary>
+    /// Names one helper process for good: Windows reuses process ids, but not together with the
+    /// same start time. StartTicks are UTC ticks.
+    /// </summary>
+    private sealed record HelperIdentity(int Id, long StartTicks)
+    {
+        private const string RecordFileName = "helper.id";
+
+        /// <summary>
+        /// Null when the system does not give the start time.
+        /// </summary>
+        internal static HelperIdentity? TryCapture(Process process)
+        {
+            try
+            {
+                return new HelperIdentity(process.Id, StartTicksOf(process));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record of a session folder; null when it is missing or malformed.
+        /// </summary>
+        internal static HelperIdentity? TryRead(string directory)
+        {
+            try
+            {
+                string[] parts = File.ReadAllText(Path.Combine(directory, RecordFileName)).Split(' ');
+                if (parts.Length != 2) return null;
+                if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int id)) return null;
+                if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)) return null;
+                return new HelperIdentity(id, ticks);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the id and the start ticks, separated by one space.
+        /// </summary>
+        internal void TryWrite(string directory)
+        {
+            try
+            {
+                File.WriteAllText(
+                    Path.Combine(directory, RecordFileName),
+                    FormattableString.Invariant($"{Id} {StartTicks}"));
+            }
+            catch
+            {
+                // Only a later sweep needs the record; this session has its own copy.
+            }
+        }
+
+        /// <summary>
+        /// True when the state of the helper is known: process is then the running helper, which
+        /// the caller disposes, or null when it has exited. False when the system refuses to tell.
+        /// </summary>
+        internal bool TryOpen(out Process? process)
+        {
+            process = null;
+            Process? candidate = null;
+            try
+            {
+                candidate = Process.GetProcessById(Id);
+                // An open handle keeps the id from being reused between this check and a kill.
+                _ = candidate.SafeHandle;
+                if (!candidate.HasExited && StartTicksOf(candidate) == StartTicks)
+                {
+                    process = candidate;
+                    candidate = null;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+            {
+                // No process has this id, or it exited during the lookup.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                candidate?.Dispose();
+            }
+        }
+
+        private static long StartTicksOf(Process process)
+            => process.StartTime.ToUniversalTime().Ticks;
+    }
 }
